The coroutine animations in UIAnimation (Scale, FlyTo, Bounce, FloatOut) always begin at once. Anyone who wants cards to come in one after another, or a tip to stay still a moment before it floats away, has to write a separate waiting coroutine. For a pop-up that is also error-prone, because the object can be seen at its old scale until the animation begins. Let callers give each of these four an optional delay in seconds, on unscaled time, with a delayed show staying hidden meanwhile. Calls that give no delay must behave as they do today.

The four coroutine animations share one habit: the moment the caller starts them, they are under way. Scale picks its start and end and goes straight into play, FlyTo goes straight into its movement loop, and Bounce and FloatOut do the same with their own steps. None of the four signatures has anywhere to say "not yet". That is fine for a single panel, but a UI soon wants a row of things to arrive in turn, or a message to rest before it leaves.

A caller can build that today with a wrapper coroutine that waits and then yields the animation. For FlyTo and Bounce this is only clumsy. For a show it is a trap: the code that sets the object to zero sits inside Scale, so until the wrapper gets there the object keeps whatever scale it had. If that is its full size, the user sees it, then sees it vanish and pop up. Each caller would have to know to zero the scale first, which is this class's job.

The choice of clock is the other thing a wrapper can easily get wrong. The class comment promises that everything runs on unscaled time so that it plays while the game is paused. A wrapper that reaches for the ordinary scaled wait would hang at a paused game and never start the animation. Putting the delay inside the class lets it keep the same promise as the animations do.

So I give Scale, FlyTo, Bounce and FloatOut a trailing optional parameter, delay, with a default of 0f. Trailing and optional matters because the callers pass their arguments by position: WarningTips, for instance, floats its tip with Vector3.up, 1.5f and 150, and that call still binds to the same parameters. The alternative of separate delayed variants would double four methods for the sake of one number.

The waiting itself goes into one small private coroutine that adds up Time.unscaledDeltaTime once a frame, exactly as play does for its timer. I consider WaitForSecondsRealtime, which would be shorter, but it follows the real-time clock and not the per-frame delta. Using the same measure for the wait and the animation means the two add up consistently after a long frame. I could also call play with a step that does nothing, yet that would hide the intention from the next reader.

Every method guards the wait with a test for delay greater than zero, and does not simply yield it always. Yielding a nested coroutine that has nothing to do may or may not cost a frame depending on how Unity schedules it, and I do not want existing calls to rest on that. With the guard, a call without a delay never touches the new coroutine. A negative delay falls through the same way and counts as none, which I write down in the class comment.

The order of things in Scale needs the most care. For a show, the scale must become zero before the wait, so that assignment moves to the top under a test for show. For a hide, the opposite holds: the start has to be read after the wait, since the object may still be changing. The present line that writes start back to localScale then has no purpose left. In the show case the zero is already set, and in the hide case it only writes the object's own scale back to it.

Take a show with an originScale of (1, 1, 1) and frames of 0.05 seconds. Today the scale is zero at the start and the first step comes on the next frame. With a delay of 0.1 the scale is also zero immediately, the timer reaches 0.05 and then 0.1 over two frames, and the wait ends there. The pop-up's first step then lands on the third frame, provided Unity resumes the outer routine as soon as the inner one finishes. At no point does the full size show early.

For a hide, suppose the object is at 0.6 when the routine starts and some other animation brings it to 1 during the wait. Reading the start up front would make it jump back to 0.6 when the shrink begins. Reading it afterwards shrinks it from 1, which is what is on screen. FloatOut has the same concern with its position: start is taken after the wait, so the float begins from, and finally returns to, the place where the object stands when it begins to move.

FlyTo is simpler, because its target is an argument and its loop compares the live position each time round. BuffSettingView flies its card list at 1000 units a second; at frames of 0.05 seconds that is 50 units for the first frame. The same call with a delay of 0.1 would stay put for two frames and cover those 50 units on the third. An object already at its target still sits out the delay before the routine ends, which keeps the length of a staggered sequence predictable.

Cancelling deserves a thought as well. The class comment says that stopping the caller's coroutines stops these animations, and since the wait is yielded from within the same routine, that covers the wait too. One consequence is that a delayed show stopped during its wait leaves the object at zero scale. That seems right for something that was never shown, and a show stopped on its very first frame today ends up the same way.

The TweenMove methods do not get a delay. They hand their work to EasyTweener and run on their own, so a wait there would have to come from the tween library, and whether it offers one still has to be checked. I would sooner state in the class comment that the option belongs to the coroutine animations than add something that behaves differently from one half of the class to the other.

A test should step the routines in play mode and pin down a few things: that a call without a delay takes its first step on the same frame as before, that a delayed show is at zero scale from the first moment, and that a delayed hide and a delayed FloatOut start from the values at the end of the wait. One more case should set Time.timeScale to 0 and check that the delay still runs out. Stopping the routine in mid-wait and seeing that nothing moves afterwards completes the set.

@@ -9,6 +9,10 @@
 /// The UI's stock animations, all on unscaled time so they play while the game is paused or
 /// slowed. The IEnumerator ones run as coroutines of the caller, so stopping the caller's
 /// coroutines stops them; the TweenMove ones are EasyTweener tweens that run on their own.
+/// The coroutine ones take an optional delay in seconds, also on unscaled time, for starting
+/// several of them one after another or for holding an object still before it animates. The
+/// wait is part of the coroutine, so stopping it during the wait cancels the animation too.
+/// A delay of 0 or less means no wait at all.
 /// </summary>
 public static class UIAnimation
 {
@@ -23,21 +27,37 @@
     /// <summary>
     /// Show: pops the object up from nothing to originScale, overshooting a little before it
     /// settles. Hide: shrinks it from its current scale to nothing.
+    /// With a delay, a show keeps the object at nothing while it waits, so that it isn't seen
+    /// too early; a hide leaves the object alone while it waits and shrinks it from the scale
+    /// it has when the wait ends.
     /// </summary>
-    public static IEnumerator Scale(bool show, Vector3 originScale, Transform t)
+    public static IEnumerator Scale(bool show, Vector3 originScale, Transform t, float delay = 0f)
     {
+        if (show)
+        {
+            t.localScale = Vector3.zero;
+        }
+        if (delay > 0f)
+        {
+            yield return wait(delay);
+        }
         Vector3 start = show ? Vector3.zero : t.localScale;
         Vector3 end = show ? originScale : Vector3.zero;
         TweenMode mode = show ? TweenMode.Resilience : TweenMode.Smooth;
-        t.localScale = start;
         yield return play(ScaleDuration, p => t.localScale = Vector3.LerpUnclamped(start, end, TweenModeLerp.Lerp(mode, p)));
     }
 
     /// <summary>
     /// Moves the object's world position straight to target at speed units a second.
+    /// With a delay, the object isn't touched while it waits and sets off from wherever it is
+    /// when the wait ends. The wait is kept even if the object is already at target.
     /// </summary>
-    public static IEnumerator FlyTo(Transform t, Vector3 target, float speed)
+    public static IEnumerator FlyTo(Transform t, Vector3 target, float speed, float delay = 0f)
     {
+        if (delay > 0f)
+        {
+            yield return wait(delay);
+        }
         while (t.position != target)
         {
             yield return null;
@@ -47,9 +67,15 @@
 
     /// <summary>
     /// Swells the object briefly and brings it back to originScale.
+    /// With a delay, the object keeps the scale it has while it waits; originScale only comes
+    /// into play once the bounce begins.
     /// </summary>
-    public static IEnumerator Bounce(Transform t, Vector3 originScale)
+    public static IEnumerator Bounce(Transform t, Vector3 originScale, float delay = 0f)
     {
+        if (delay > 0f)
+        {
+            yield return wait(delay);
+        }
         yield return play(BounceDuration, p => t.localScale = originScale * (1f + BounceGrowth * Mathf.Sin(Mathf.PI * p)));
         t.localScale = originScale;
     }
@@ -58,9 +84,16 @@
     /// Floats the object distance units along dir while the group fades out over duration.
     /// At the end the group stays transparent and the object goes back to where it started, so
     /// the caller only has to restore the alpha before showing it again.
+    /// With a delay, the object first rests where it is with the group's alpha unchanged, which
+    /// gives the player time to read it. The delay comes on top of duration, and the place the
+    /// object goes back to is the one it has when the wait ends.
     /// </summary>
-    public static IEnumerator FloatOut(Transform t, CanvasGroup group, Vector3 dir, float duration, int distance)
+    public static IEnumerator FloatOut(Transform t, CanvasGroup group, Vector3 dir, float duration, int distance, float delay = 0f)
     {
+        if (delay > 0f)
+        {
+            yield return wait(delay);
+        }
         Vector3 start = t.localPosition;
         yield return play(duration, p =>
         {
@@ -129,4 +162,18 @@
             step(Mathf.Clamp01(timer / duration));
         }
     }
+
+    /// <summary>
+    /// Lets delay seconds of unscaled time pass, counted frame by frame in the same way as play
+    /// counts its progress, so that a wait and the animation after it run on the same clock.
+    /// </summary>
+    private static IEnumerator wait(float delay)
+    {
+        float timer = 0f;
+        while (timer < delay)
+        {
+            yield return null;
+            timer += Time.unscaledDeltaTime;
+        }
+    }
 }
